BuInflection_Impl_2 miscounts Bullington inflection losses when neighbouring samples have nearly the same loss. A level stretch partway up a rise is summed as a peak of its own, on top of the real peak. A path that ends on a barely deeper sample can lose its peak entirely. Each rise in loss should contribute exactly one peak, so that the predicted loss is right.

The loop decides whether the previous sample is a peak from three rounded magnitudes: it must be greater than the one before it and at least as large as the current one. The "at least" lets a flat-topped peak count once, but it also accepts a level stretch where the loss goes on to deepen. At the moment the second equal value is read, three samples cannot tell a flat top from a shoulder.

Take losses of -2, -5, -5, -8, -3. Today the first -5 passes the test when the second -5 is read, and -8 passes when -3 is read, so accumulatedLoss reaches -13 although the curve rises to a single peak of -8. The end of the path has the opposite fault, because the loop rounds to four places and the final check to three. With -2, -5, -5.0004, the loop sees 5.0004 above 5 and records nothing, then the final check compares -5 with -5 and also records nothing. The total is 0 instead of about -5.

I want to carry one fact between samples: whether the magnitude was last seen rising. A sample equal to its predecessor at four places leaves that fact alone, and a peak is taken only when the run is left without a further rise. Simply making the second comparison strict would not do, since -2, -8, -8, -5 would then lose its flat top altogether. In the first example the new rule gives -8, and in the second the final check finds the rise still open and adds -5.0004. The state is a local variable, so nothing carries over between calls on the per-thread instance that BuInflectionPropagationModel keeps.

Equality has to be tested on the signed losses, not on magnitudes. A step from +5 to -5 is not a level run, and it should be treated as it is now. For the same reason I keep the signed comparison in the final check beside the new condition: a last sample of -3 after +5 is still added even though its magnitude falls. There are two small side effects. A flat top is now represented by its last sample instead of its first, which can shift the stored distance and change the sum by less than the four-place rounding step. A level run that reaches the end of the path is now judged by the final check, so it counts only if its loss is negative at three places, as already holds for a single last sample.

The class summary says the peak rules are those of BuInflection_Impl, which stops being true, so it needs new wording; I leave that other class as it is. Tests should pin both examples above, the flat top -2, -8, -8, -5 giving one -8, and a path ending in -2, -5, -5 giving one -5. A curve with no equal neighbours, such as -2, -8, -5, should still yield -8.

@@ -208,9 +208,10 @@
 	}
 
 	/// <summary>
-	/// Applies the peak rules of BuInflection_Impl, but scores every sample up to
-	/// numPathPointsToUse without stopping at the study point, and keeps peaks as BuRecord objects
-	/// instead of fixed-size arrays.
+	/// Sums loss peaks like BuInflection_Impl, but counts each rise in loss magnitude once even
+	/// when it contains a run of equal losses, scores every sample up to numPathPointsToUse
+	/// without stopping at the study point, and keeps peaks as BuRecord objects instead of
+	/// fixed-size arrays.
 	/// </summary>
 	internal sealed class BuInflection_Impl_2
 	{
@@ -282,6 +283,8 @@
             var firstRecord = new BuRecord();
 			var previousLoss_dBu = 0.0;
 			var accumulatedLoss = 0.0;
+			// True while the loss magnitude has risen and no peak has been taken for that rise yet.
+			var isRising = false;
             //prime loss with min arbitrary value for locating tx min fresnel ratio along path
             var minRecord = new BuRecord() { Loss_dBu = 888.0 };
 
@@ -318,13 +321,22 @@
                     minRecord.FresnelRatio = fresnelRatio;
 				}
 
-			    // These are the magnitudes of the previous sample (second), the sample before it
-			    // (first) and the current sample (third), each rounded to four places.
-			    var secondDistAbs = Math.Round(Math.Abs(firstRecord.Loss_dBu), 4);
-                var firstDistAbs = Math.Round(Math.Abs(previousLoss_dBu), 4);
-			    var thirdDistAbs = Math.Round(Math.Abs(lossDB_i), 4);
-
-				if (secondDistAbs > firstDistAbs && secondDistAbs >= thirdDistAbs)
+				// Losses of the previous sample and the current one, each rounded to four places.
+				var candidateLoss = Math.Round(firstRecord.Loss_dBu, 4);
+				var currentLoss = Math.Round(lossDB_i, 4);
+
+				// A run of equal losses is undecided until it is left: it is a peak if the
+				// magnitude then stops rising, and only a shoulder if it rises further. Example:
+				// losses -2, -5, -5, -8, -3 record -8 alone.
+				var isPeak = false;
+				if (currentLoss != candidateLoss)
+				{
+					var currentIsDeeper = Math.Abs(currentLoss) > Math.Abs(candidateLoss);
+					isPeak = isRising && !currentIsDeeper;
+					isRising = currentIsDeeper;
+				}
+
+				if (isPeak)
 				{
                     accumulatedLoss += firstRecord.Loss_dBu;
                     buList.Add(firstRecord);
@@ -353,7 +365,9 @@
 			if (numPathPointsToUse >= 3)
 			{
 				var lastLoss = Math.Round(firstRecord.Loss_dBu, 3);
-				if (lastLoss < 0 && lastLoss < Math.Round(previousLoss_dBu, 3))
+				// A rise still open at the end of the path, level run included, peaks at the last
+				// sample.
+				if (lastLoss < 0 && (isRising || lastLoss < Math.Round(previousLoss_dBu, 3)))
 				{
                     accumulatedLoss += firstRecord.Loss_dBu;
                     buList.Add(firstRecord);
